The song download tests only ever run with the MusicInfo box ticked. Nothing checks that leaving it clear keeps the artist's info file off the disk. Nothing checks that ticking it on a later run, for an artist whose songs are already saved, adds that file and leaves the saved songs alone. The option is a user-facing choice, so both sides of it should be covered. The case of an artist with no info, which the songs test already describes in a comment, should also be checked directly instead of through a file count.

The first test drives the song tab through several runs. The first run is made to fail. Before the second run the test sets the MusicInfo check box to true, and from then on it stays on for the rest of the test. The only evidence that the box decides anything is that 小站信息.txt turns up while it is ticked. If the program wrote the info file regardless of the box, every assertion in the file would still pass. Because the test sets the box to true by hand, the default is probably off, which makes the unticked path the one most users take. That path has no coverage at all.

There is a second, smaller gap at the end of that test. The comment says an artist with no entry of its own gets no info file. The only check behind it is that the 无名 folder holds exactly two files once the fourth run has finished with MusicInfo ticked. That count mixes two claims: how many songs the artist has, and whether an info file appeared. It would also pass if one song went missing and a stray info file took its place. I want the no-info claim checked directly with a File.Exists on 小站信息.txt in that folder, placed next to the existing length check on 歌一.mp3.

For the unticked path I add a separate Fact rather than pushing more runs into the first test. That test is already long and stateful: it overwrites a URL, seeds an "old" file and stops a run halfway. A clean test starting from a fresh app keeps the precondition obvious. Nothing has been downloaded and the box is cleared explicitly, so the test does not depend on whatever the default turns out to be.

The new test loads the xiaoyu site on tab 0, ticks everything with checkAll, sets MusicInfo to false, clicks download and waits for 下载完毕！. These are the same calls the existing test makes, so no new helpers are needed. It then asserts that the list is empty, that 夏夜.mp3 and 秋风.mp3 exist, that 春天.mp3 is larger than 2048 bytes, and that 小站信息.txt does not exist. Today the program presumably already behaves this way. The point is to pin it down.

The second half turns the option on for a folder that already holds the songs. The existing test shows that a song already on disk is skipped: the seeded "old" content of 夏夜.mp3 survives the run. So a second run with the box ticked should add exactly one file and rewrite nothing. I do not want to hard-code how many songs the xiaoyu site has, because nothing in the file states it. Instead I record the folder's file count after the first run and assert the count is one higher afterwards. I also record the length of 春天.mp3 and assert it is unchanged. Finally I compare the info file's text with the same string the first test expects, "小雨独立音乐人，来自成都。\n".

Suppose the site yields three songs. After the first run the folder holds three files, and File.Exists on the info path is false. After the second run it holds four. 春天.mp3 keeps its earlier length, and the info file reads the artist line. If the program ignored the box and always wrote the info file, the first half would fail at the File.Exists check. If it re-fetched existing songs on the second run, the count would still match but a changed length could expose it.

On messages: the first run leaves 下载完毕！ in app.Messages. Waiting for it again without clearing would return at once. The existing test clears after clicking download. I clear before calling Go for the second run. That is at least as safe, since nothing from the new run can arrive before the clear.

The nobody check goes straight after Assert.True(new FileInfo(song).Length > 2048). It builds the path the same way the song path is built, from app.NewPath, 小站音乐 and 无名. At that point MusicInfo is ticked, so the check really tests that an artist without an entry gets no file even when one was asked for. That is the case the comment describes.

Last, the class summary says only that the tests cover downloading the ticked items. I extend it to mention the info file option, so a reader knows where that behaviour is pinned. No production code, names or existing assertions change. Every existing check stays as it is, and two cases are added.

@@ -4,7 +4,7 @@
 using MusicSite;
 using Xunit;
 
-/// <summary>Downloading the ticked items.</summary>
+/// <summary>Downloading the ticked items, with and without the artist's info file.</summary>
 public class DownloadTests
 {
     [Fact]
@@ -49,6 +49,41 @@
             app.UntilMessage("下载完毕！");
             Assert.Equal(2, Directory.GetFiles(Path.Combine(app.NewPath, "小站音乐", "无名")).Length);
             Assert.True(new FileInfo(song).Length > 2048);
+            Assert.False(File.Exists(Path.Combine(app.NewPath, "小站音乐", "无名", "小站信息.txt")));
+        });
+    }
+
+    [Fact]
+    public void Songs_WithoutMusicInfo_GetNoInfoFile_UntilItIsTurnedOn()
+    {
+        App.Run(app =>
+        {
+            FormMain main = app.Start();
+            string folder = Path.Combine(app.NewPath, "小站音乐", "小雨");
+            string info = Path.Combine(folder, "小站信息.txt");
+            // With the box left clear the songs come down and nothing else does.
+            app.Go(0, "http://site.douban.com/xiaoyu/");
+            App.Click(main, "checkAll");
+            App.Get<CheckBox>(main, "MusicInfo").Checked = false;
+            App.Click(main, "download");
+            app.UntilMessage("下载完毕！");
+            Assert.Equal(0, app.List.Items.Count);
+            Assert.False(File.Exists(info));
+            Assert.True(File.Exists(Path.Combine(folder, "夏夜.mp3")));
+            Assert.True(File.Exists(Path.Combine(folder, "秋风.mp3")));
+            long spring = new FileInfo(Path.Combine(folder, "春天.mp3")).Length;
+            Assert.True(spring > 2048);
+            int songs = Directory.GetFiles(folder).Length;
+            // Ticking it for a second run adds the info file and leaves the saved songs as they were.
+            app.Messages.Clear();
+            app.Go(0, "http://site.douban.com/xiaoyu/");
+            App.Click(main, "checkAll");
+            App.Get<CheckBox>(main, "MusicInfo").Checked = true;
+            App.Click(main, "download");
+            app.UntilMessage("下载完毕！");
+            Assert.Equal(songs + 1, Directory.GetFiles(folder).Length);
+            Assert.Equal(spring, new FileInfo(Path.Combine(folder, "春天.mp3")).Length);
+            Assert.Equal("小雨独立音乐人，来自成都。\n", File.ReadAllText(info));
         });
     }
 
